The loop in GetCsvFileData that sorts CSV rows is hard to follow. Validating an array region's header row sits deep inside it, next to the code for data rows. The loop also keeps a data-row counter and an item info object that it fills but never reads, and it looks up the open region again for every cell. Please make header-row handling a separate step and clear out the unused state, so the rules for header names can be read and changed on their own. Accepted files, stored contents and error results must stay exactly as they are.

I start from what the row loop in GetCsvFileData does once a row is neither a start nor an end marker. With no region open, the row becomes a key/value pair. With a region open, it is either the header row, recognised by an empty HeaderList, or a data row. The header case is by far the heaviest of the three: it finds the last filled cell, allocates an array up to that cell, rejects an empty result, copies the row into the array, then walks the copy to reject duplicate names and store the rest.

All of that sits inside a loop, an else and an if, with another loop and if nested below it. Its two error returns leave the whole method from that depth. A reader who only wants to know what makes a header row valid has to work through the region state first, and a reader who wants the overall shape of the loop has to skip over the header rules. That is the main awkwardness I want to remove.

The second problem is leftover state. rowCount is declared at the top with a comment saying what it counts, set to zero on the header row and increased on each data row, yet nothing uses the number. importItemInfo is built for every row and built again in the key/value branch, while the error returns there create their own CsvImportItemInfo. Both suggest that the error results carry a row position or a shared item, and they do not.

The third is repetition. The array branch goes through csvFileInfo.ArrayDataInfoMap[csvArea] each time it needs the region. For a data row of three cells under two headers, that is one lookup to test the header count, two for each of the first two cells, one for the third cell before the break, and one to store the record, so seven in all. One lookup per row is enough, because csvArea cannot change while a single row is being handled.

My approach is to fetch the region once at the top of the array branch into a local called areaInfo, and to give the header row its own private method, ReadArrayHeaderRow. It takes the file name, the region name, the cells and the region object, and it returns a CsvImportResult like the other checks in this class. The loop then only decides which kind of row it has and passes on a failed header result unchanged.

I considered moving the key/value and data branches out in the same way. The data branch cannot fail: it builds one record, stops at the header count and adds the record to the list. The key/value branch is two short checks and an Add. Pulling those out would move many lines for little gain in clarity, so I leave them inline and only drop the unused objects from them.

Another possibility is to put rowCount to use by reporting the failing row. That would change what callers receive, and no data row can fail in this loop anyway, so the number would have nowhere to go. If row positions are wanted later, a counter can come back together with the code that reads it. For now an unread counter with a confident comment does more harm than good.

Inside the new method the temporary copy is no longer needed. The present code takes endIndex from Array.FindLastIndex, allocates an array of endIndex + 1 cells and copies into it, only to iterate over it. Iterating over the original cells from zero up to and including endIndex visits the same values in the same order. The test for an empty copy becomes a test for endIndex below zero, which is the same condition, since a length of zero means endIndex is -1.

Take the header row NAME, DEVICE and two empty cells. Under the present lines endIndex is 1, the copy has two cells, and HeaderList ends up as NAME and DEVICE. Under the new lines endIndex is again 1, the loop runs for 0 and 1, and HeaderList holds the same two names. If every cell is empty, endIndex is -1 both ways and the result is CSV_IMPORT_COLUMN_COUNT_LESS_ERROR, naming the file and the region.

Now take A, two empty cells and B. endIndex is 3, because the last cell is filled. A is stored, the first empty cell is stored as an empty name, and the second empty cell is found in HeaderList, so the outcome is CSV_IMPORT_ITEM_DUPLICATE_ERROR with the region and the empty header. The new method gives the same answer. It also leaves the same partial state behind, A and one empty name in the list, because it still adds names as it goes instead of checking the whole row first.

I keep that partial filling on purpose. csvFileInfo is an out value that is assigned before any row is read, so a caller can look at it even after a failure. Checking every name before storing any would be a little tidier, but it would change what that object contains, and the goal here is that nothing observable moves. The method's signature stays the same too, so the network time import, which passes the bare file name and receives csvFileInfo, carries on as it is.

Passing areaInfo instead of the map is safe because the method only adds to the HeaderList the region already owns, and the data branch only adds to its RecordInfoList. Neither replaces the region object. The next row fetches the region again by name and sees the filled header list, which is how the loop tells the header row from the data rows after it.

There is one small naming cleanup in the data branch. Today it assigns each header name to item, the variable that holds the row's first cell and that the marker tests run against. Reusing it works, since the marker tests are finished by then, but it reads oddly. A local called header says what the value is. In the key/value branch, assigning item from texts[0] a second time does nothing, because item already holds that cell, so that goes as well.

Tests should pin down sameness more than anything new. A region with trailing empty header cells should give only the filled names, an all-empty header row should give the column-count error with the region name, and A, empty, empty, B should give the duplicate error. A data row of X1, D100 and extra under NAME and DEVICE should still produce one record with two values, and a plain key/value row and a repeated key should behave as before. GetCsvFileData is private, so these probably have to go through one of the import entry points.

@@ -393,10 +393,6 @@
         /// <returns></returns>
         private static CsvImportResult GetCsvFileData(string csvFileName, string[][] textArray, out CsvFileInfo csvFileInfo)
         {
-            // Counts the data rows of the current array region. It is reset to zero on each
-            // region's header row and increased once per data row.
-            int rowCount = 0;
-
             // The out value is assigned first, so every early error return still gives the caller
             // an info object. That object holds the file name and whatever rows were stored before
             // the failure.
@@ -430,7 +426,6 @@
             foreach (string[] texts in textArray)
             {
                 string item = texts[0];
-                CsvImportItemInfo importItemInfo = new CsvImportItemInfo(csvFileName, item);
 
                 // start区域
                 matchResult = Regex.Match(item, @"^\[(.+)_START\]$");
@@ -510,10 +505,7 @@
                         return new CsvImportResult(new List<CsvImportItemInfo> {new CsvImportItemInfo(csvFileName)},
                             HSDLCommunicationReturnCode.CSV_IMPORT_COLUMN_COUNT_LESS_ERROR);
                     }
-                    item = texts[0];
                     string value = texts[1];
-
-                    importItemInfo = new CsvImportItemInfo(csvFileName, item);
 
                     if (csvFileInfo.RecordInfo.CsvTextMap.ContainsKey(item))
                     {
@@ -530,47 +522,22 @@
                 // 如果是数组型区域
                 else
                 {
+                    CsvFileRecordArrayInfo areaInfo = csvFileInfo.ArrayDataInfoMap[csvArea];
+
                     // 如果是第一行数值则设置为数组区域的字段名
-                    if (csvFileInfo.ArrayDataInfoMap[csvArea].HeaderList.Count == 0)
+                    if (areaInfo.HeaderList.Count == 0)
                     {
-                        // The first row after a start marker is the header row. The headers end at
-                        // the last non-empty cell, so trailing empty cells are dropped.
-                        rowCount = 0;
-                        // Example: ["NAME","DEVICE","",""] gives endIndex 1 and two headers. A row
-                        // of only empty cells gives -1, so the copy below has length zero.
-                        int endIndex = Array.FindLastIndex(texts, delegate(string temp) { return !string.IsNullOrEmpty(temp); });
-                        string[] subTexts = new string[endIndex + 1];
-
-                        if (subTexts.Length == 0)
+                        // The first row after a start marker is the header row. A rejected header
+                        // row ends the import with the result that names the region.
+                        CsvImportResult headerResult = ReadArrayHeaderRow(csvFileName, csvArea, texts, areaInfo);
+
+                        if (headerResult.ReturnCode != HSDLCommunicationReturnCode.OK)
                         {
-                            // An all-empty header row would leave the region without headers, so
-                            // it is rejected with the region's name.
-                            return new CsvImportResult(new List<CsvImportItemInfo> {new CsvImportItemInfo(csvFileName, csvArea, null)},
-                                HSDLCommunicationReturnCode.CSV_IMPORT_COLUMN_COUNT_LESS_ERROR);
-                        }
-
-                        Array.Copy(texts, subTexts, subTexts.Length);
-
-                        for (int i = 0; i < subTexts.Length; i++)
-                        {
-                            string header = subTexts[i];
-
-                            if (csvFileInfo.ArrayDataInfoMap[csvArea].HeaderList.Contains(header))
-                            {
-                                // Header names must be unique within a region because they become
-                                // the keys of every record map. Empty cells between headers count
-                                // too, so "A,,,B" fails on the second empty cell.
-                                return new CsvImportResult(new List<CsvImportItemInfo> {new CsvImportItemInfo(csvFileName, csvArea, null, header)},
-                                    HSDLCommunicationReturnCode.CSV_IMPORT_ITEM_DUPLICATE_ERROR);
-                            }
-
-                            csvFileInfo.ArrayDataInfoMap[csvArea].HeaderList.Add(header);
+                            return headerResult;
                         }
                     }
                     else
                     {
-                        rowCount++;
-
                         // Each data row becomes its own record, keyed by the header names in
                         // header order.
                         CsvFileRecordInfo recordInfo = new CsvFileRecordInfo();
@@ -578,7 +545,7 @@
                         for (int i = 0; i < texts.Length; i++)
                         {
                             // 如果出现多行数组数据的情况则无视
-                            if (i >= csvFileInfo.ArrayDataInfoMap[csvArea].HeaderList.Count)
+                            if (i >= areaInfo.HeaderList.Count)
                             {
                                 // Cells beyond the header count are dropped. A row shorter than
                                 // the header list gives a record with fewer keys, and no missing
@@ -588,15 +555,15 @@
 
                             // Example: with headers NAME and DEVICE, the row "X1,D100,extra"
                             // yields NAME with X1 and DEVICE with D100, and "extra" is dropped.
-                            item = csvFileInfo.ArrayDataInfoMap[csvArea].HeaderList[i];
+                            string header = areaInfo.HeaderList[i];
                             string value = texts[i];
 
                             // Keys cannot clash here because duplicate headers were rejected when
                             // the header row was read.
-                            recordInfo.CsvTextMap.Add(item, value);
+                            recordInfo.CsvTextMap.Add(header, value);
                         }
 
-                        csvFileInfo.ArrayDataInfoMap[csvArea].RecordInfoList.Add(recordInfo);
+                        areaInfo.RecordInfoList.Add(recordInfo);
                     }
                 }
             }
@@ -613,6 +580,48 @@
 
             // The parameterless result stands for success. Every path above that finds a problem
             // returns its error code before reaching this line.
+            return new CsvImportResult();
+        }
+
+        /// <summary>
+        /// Reads the header row of an array region.
+        /// </summary>
+        /// <param name="csvFileName"></param>
+        /// <param name="csvArea"></param>
+        /// <param name="texts"></param>
+        /// <param name="areaInfo"></param>
+        /// <returns></returns>
+        private static CsvImportResult ReadArrayHeaderRow(string csvFileName, string csvArea, string[] texts, CsvFileRecordArrayInfo areaInfo)
+        {
+            // The headers end at the last non-empty cell, so trailing empty cells are dropped.
+            // Example: ["NAME","DEVICE","",""] gives endIndex 1 and two headers. A row of only
+            // empty cells gives -1.
+            int endIndex = Array.FindLastIndex(texts, delegate(string temp) { return !string.IsNullOrEmpty(temp); });
+
+            if (endIndex < 0)
+            {
+                // An all-empty header row would leave the region without headers, so it is
+                // rejected with the region's name.
+                return new CsvImportResult(new List<CsvImportItemInfo> {new CsvImportItemInfo(csvFileName, csvArea, null)},
+                    HSDLCommunicationReturnCode.CSV_IMPORT_COLUMN_COUNT_LESS_ERROR);
+            }
+
+            for (int i = 0; i <= endIndex; i++)
+            {
+                string header = texts[i];
+
+                if (areaInfo.HeaderList.Contains(header))
+                {
+                    // Header names must be unique within a region because they become the keys of
+                    // every record map. Empty cells between headers count too, so "A,,,B" fails
+                    // on the second empty cell.
+                    return new CsvImportResult(new List<CsvImportItemInfo> {new CsvImportItemInfo(csvFileName, csvArea, null, header)},
+                        HSDLCommunicationReturnCode.CSV_IMPORT_ITEM_DUPLICATE_ERROR);
+                }
+
+                areaInfo.HeaderList.Add(header);
+            }
+
             return new CsvImportResult();
         }
 
